Weapon exposes cooldown and attack-duration settings (useCooldown, coolDownLength, attackOverLength) that nothing reads. Setting them in the inspector has no effect. Ranged weapons still fire every 0.1 seconds whatever coolDownLength says. A melee collider stays live until something calls EndAttack, so one missed call leaves the weapon hurting everything it touches. With useCooldown on, a melee swing or a shot should lock out further attacks for coolDownLength seconds. A positive attackOverLength should close a melee swing on its own. AI and player code should be able to ask whether the weapon is ready before trying.

Right now the class declares useCooldown, coolDownLength and coolDownTimer, and also attackOverLength and attackOverTimer, but none of the methods touch them. Update only counts delayTimer down. ShootProjectile only checks delayTimer <= 0 and then sets delayTimer to 0.1f. Attack only enables the collider on a living melee wielder. So a designer who ticks useCooldown and enters a coolDownLength gets nothing, and attackOverLength is dead configuration.

The melee side has a real weakness. Attack switches the collider on and only EndAttack switches it off. Probably an animation event or the wielder's script calls EndAttack. If that call never comes, for example because the swing animation is cut off, the weapon keeps dealing damage through its DamageBox for as long as it is held. attackOverLength is the obvious place for a safety limit, and attackOverTimer is already declared to count it.

I want the existing fields to carry their meaning rather than adding new ones. When useCooldown is true, a melee Attack that actually starts sets coolDownTimer to coolDownLength. A shot that actually fires in ShootProjectile does the same. While coolDownTimer is above zero, further Attack calls return at once and ShootProjectile fires nothing. The shot path already keeps its own 0.1-second spacing through delayTimer. The cooldown is an extra condition next to it, not a replacement, so weapons without useCooldown behave exactly as before.

For the swing length, Attack sets attackOverTimer to attackOverLength when that value is above zero. Update counts it down, and when it crosses to zero or below Update calls EndAttack. EndAttack clears attackOverTimer. That way an early explicit end, such as an animation event arriving before the timer, cancels the pending automatic end instead of letting it fire later against a newer swing. The default attackOverLength is 0, so existing melee weapons keep ending only through EndAttack.

I also considered enforcing the cooldown inside EndAttack, starting the wait when the swing ends instead of when it begins. That ties the cooldown to whoever calls EndAttack, which is exactly the unreliable part. Starting it in Attack makes coolDownLength a simple "one swing per N seconds" rate, the same rate a ranged weapon gets from ShootProjectile. Both kinds then read the field the same way.

I rewrite Attack with early returns. A ranged weapon returns first, as it does nothing in Attack today. A melee weapon in cooldown returns next. A dead wielder returns before any timer starts, matching today's behaviour where dead means no collider. Only after the collider is enabled do the cooldown and swing timers start. A ranged weapon therefore never sets attackOverTimer, and a call that changes nothing starts no lockout. The animator lookup stays the same, so a melee weapon still needs an Animator on itself or a parent.

Callers such as the AI or Player probably want to know before they commit to an animation whether the weapon will respond. So I add a public IsReady that returns false while the shot delay or the cooldown is running. ShootProjectile uses the same check as its gate, so the answer and the behaviour cannot drift apart. For a pure melee weapon delayTimer stays at 0, because only ShootProjectile sets it. IsReady then reduces to the cooldown check that Attack uses. Nothing existing is renamed, and the call sites I know of (Attack(attackStrength) from the enemy, ShootProjectile() from the player, the stats and isRanged setup in the host code) keep compiling and behaving the same whenever useCooldown is false.

Some edge cases. With useCooldown true and coolDownLength 0 or negative, coolDownTimer is set to a value that is not above zero, so there is no lockout, which is sensible. Calling Attack again mid-swing with useCooldown false restarts attackOverTimer, which extends the swing; that is what a repeated swing should do. If the weapon object is disabled mid-swing, Update stops and the timers freeze until it is enabled again. That matches how delayTimer already behaves. I leave the public attacking flag alone. It is probably written by the wielder's own scripts, and setting it here could fight with them.

A worked example for a ranged weapon: useCooldown true, coolDownLength 0.5, and ShootProjectile called every frame at 60 frames per second. Today only delayTimer gates the shots. After each shot it is 0.1, and it takes about 7 frames to drop to zero or below, so the weapon fires roughly every 0.117 seconds, around 8 shots per second, and coolDownLength is ignored. With the cooldown in place, the first shot sets delayTimer to 0.1 and coolDownTimer to 0.5. IsReady stays false until both have counted down, so the next shot comes on the first frame after 0.5 seconds have passed, about 2 shots per second. With useCooldown false the same loop still gives about 8 shots per second.

A worked example for melee: attackOverLength 0.3, useCooldown false, Attack called once and EndAttack never called. Today the collider is enabled and stays enabled indefinitely. Afterwards attackOverTimer starts at 0.3, Update reduces it by Time.deltaTime each frame, and on the frame it reaches zero or below EndAttack disables the collider, after about 18 frames at 60 fps. If EndAttack is called at 0.1 seconds instead, the collider goes off then, attackOverTimer is reset to 0, and Update never calls EndAttack a second time.

The header comment now has to mention the cooldown and the self-ending swing, because it currently says EndAttack is what switches the collider off. The comment above the shot gate needs to say that the cooldown can also hold a shot back. I also put short comments above the two field groups so a designer reading the inspector-facing code knows what each setting does.

A test should pin down several things. With useCooldown false, both firing rate and collider behaviour match today's. With useCooldown true, a second ShootProjectile or Attack inside coolDownLength does nothing, and the first one after it works. A dead wielder's Attack starts no cooldown. A positive attackOverLength disables the collider after that time without EndAttack. An explicit EndAttack before the timer runs out leaves no later automatic EndAttack, which a test can check by re-enabling the collider and confirming it stays on. IsReady should agree with whether the next ShootProjectile would fire.

@@ -3,7 +3,9 @@
  * DamageBox; Attack switches the collider on and EndAttack switches it off. A ranged weapon spawns
  * projectiles in ShootProjectile that copy its damage, target layers and speed. Damage is the
  * stats value at the current upgradeRank plus the strength stored by SetTotalDamage, so that call
- * should come before shooting.
+ * should come before shooting. With useCooldown set, each melee swing and each shot starts a wait
+ * of coolDownLength seconds in which further attacks are ignored; a melee swing with a positive
+ * attackOverLength switches its collider off by itself after that long, even without EndAttack.
  */
 using UnityEngine;
 
@@ -20,10 +22,14 @@
 	public GameObject 		bulletSpawnPositionObject;
 	public GameObject 		bulletParentObject;
 
+	// With useCooldown set, a melee Attack or a fired shot starts a wait of coolDownLength
+	// seconds during which further attacks with this weapon are ignored.
 	public bool 			useCooldown = false;
 	public float 			coolDownLength;
 	private float 			coolDownTimer;
 
+	// A melee Attack with attackOverLength above zero ends itself after that many seconds unless
+	// EndAttack comes first.
 	public float 			attackOverLength;
 	private float 			attackOverTimer;
 
@@ -51,15 +57,38 @@
 			GetComponent<DamageBox>().damagePower = stats.attackValues[stats.upgradeRank] + playerAttkStrength;
 	}
 
+	// True when neither the shot delay nor the cooldown would hold back the next attack.
+	public bool IsReady(){
+		if(useCooldown && coolDownTimer > 0)
+			return false;
+
+		return delayTimer <= 0;
+	}
+
 	public void Attack(int attackStrength = 0){
-		if(!isRanged)
-		{
-			if(!animator.GetBool("dead"))
-				GetComponent<Collider>().enabled = true;
-		}
+		if(isRanged)
+			return;
+
+		// A swing that starts while the cooldown still runs is ignored.
+		if(useCooldown && coolDownTimer > 0)
+			return;
+
+		if(animator.GetBool("dead"))
+			return;
+
+		GetComponent<Collider>().enabled = true;
+
+		if(useCooldown)
+			coolDownTimer = coolDownLength;
+
+		if(attackOverLength > 0)
+			attackOverTimer = attackOverLength;
 	}
 
 	public void EndAttack(){
+		// An explicit end cancels any pending automatic end of the swing.
+		attackOverTimer = 0;
+
 		if(!isRanged)
 			GetComponent<Collider>().enabled = false;
 	}
@@ -67,6 +96,16 @@
 	void Update () {
 		if (delayTimer > 0)
 			delayTimer -= Time.deltaTime;
+
+		if (coolDownTimer > 0)
+			coolDownTimer -= Time.deltaTime;
+
+		// A melee swing with a set attackOverLength closes itself once that time has run out.
+		if (attackOverTimer > 0) {
+			attackOverTimer -= Time.deltaTime;
+			if (attackOverTimer <= 0)
+				EndAttack ();
+		}
 	}
 
 	public void ShootProjectile(){
@@ -78,9 +117,9 @@
 			bulletSpawnPositionObject = gameObject;
 		}
 		
-		// delayTimer keeps at least 0.1 seconds between shots; calls inside that window do
-		// nothing.
-		if (delayTimer <= 0) {
+		// delayTimer keeps at least 0.1 seconds between shots, and with useCooldown set the
+		// cooldown keeps at least coolDownLength; calls inside either window do nothing.
+		if (IsReady ()) {
 			GetComponent<AudioSource>().pitch = Random.Range(0.9f, 1f);
 			GetComponent<AudioSource>().Play();
 
@@ -112,6 +151,9 @@
 
 
 			delayTimer = 0.1f;
+
+			if (useCooldown)
+				coolDownTimer = coolDownLength;
 		}
 	}
 }
